Starting an upgrade launches every session at once, one per product ID, and all of them compete for the same OLT connection. Callers cannot make some of them wait. Add a MaxConcurrentSessions setting on the upgrader. Sessions over the limit stay Pending and start in session ID order as others finish, whether those succeed or fail. Without a limit, everything should start together as today. Values below 1 are rejected, and changes during a run take effect. Aborting must also fail waiting sessions, and refreshing device statuses must leave sessions that never started untouched.

Today the last step of the upgrader's Start is a plain loop that calls Start on every session it has built. Nothing decides how many of them should be working at a time. Session IDs run from 0 to 29, so up to thirty workers can be launched together. The comment beside the status request says that it travels over the same OLT connection as the transfer, so the workers and any status queries all share one link. An operator with many product IDs has no way to ease that load.

The status model already has room for the idea. Pending exists, and the upgrader's IsRunning treats anything that is neither Successful nor Failed as still running. What is missing is a step that holds sessions in Pending on purpose and releases them later. A limit therefore fits without a new status value, and the final Completed check keeps its meaning: while anything waits, IsRunning is true and the upgrader cannot announce that it is done.

I want the limit to be a property and not another constructor argument. The constructor keeps its signature, existing callers compile as they are, and the value can be changed during a long run. The default is computed from the first and last session IDs, which gives 30. There can never be more sessions than that, so a caller who does not touch the property still gets every session started by Start itself.

The core is one helper that counts the Transferring sessions, walks the list and starts Pending ones until the limit is reached. The list comes from the values of a sorted dictionary keyed by session ID, so the waiting order is ascending without a separate queue structure. I considered a semaphore that each worker waits on. That would still create a thread per session, each blocked and doing nothing, and its fixed maximum makes a later change of the limit awkward. Counting statuses avoids both problems.

Counting only works if the status is right at the moment of counting. At present a session becomes Transferring inside ThreadMain, on its own worker, some time after the thread is launched. A second pass through the helper just after the first could still see that session as Pending and the slot as free. I therefore set Transferring in the session's Start, before the thread is launched, and take it out of ThreadMain. The worker can then only move the status forward to a final value.

Take six product IDs with the limit at 2. Under the present lines sessions 0 to 5 are all launched by the loop. With the limit in place, Start launches 0 and 1, and sessions 2 to 5 report Pending. When session 0 finishes, the helper counts one Transferring session, starts 2 and stops, since the count is back at 2. If session 1 then fails, its slot goes to 3 in the same way, because a failed session is no longer Transferring either. With the default of 30, the same six sessions all start in the first pass.

The release point is Session_Completed, which runs on the finishing worker once its status is final. I raise SessionCompleted first and fill the free slot afterwards, so a listener can adjust the limit before the next session is launched. The price is that a slow listener delays the next start a little, which I accept. Two sessions that finish together each run the helper under the same lock. The later one sees both final statuses, so no free slot is lost and the limit is never exceeded.

A subtler problem sits at the boundary between two runs. The last worker of one run has a final status before its completion handler has returned, so IsRunning can already be false and a new Start can begin. That old worker would then call the helper while the new sessions are still being built, and could launch one whose device list is incomplete. To prevent this I keep a flag that says whether waiting sessions may start. Start clears it before it empties the maps and sets it only when every session is complete. I prefer that to holding the lock through the whole build, which would cover much more than the launch decision.

Abort needs real care. The session's Abort returns at once when it has no worker, which is harmless as long as everything is launched together. With a limit of 1 and sessions 0, 1 and 2, only session 0 has a worker. Under the present check sessions 1 and 2 would return early and stay Pending, so the upgrader would report that it is running for ever and a later Start would be ignored. With the new condition, a session without a worker returns early only if it is not Pending. All three end as Failed, with their devices marked aborted.

The upgrader's Abort also has to close the queue before it goes through the sessions. Otherwise a worker finishing at that moment could launch a waiting session that is just being given up. Once the flag is cleared under the lock, no new worker can appear, so each unfinished session is either running and gets its thread aborted, or waiting and gets marked. I also move the test for a worker inside the session's own lock. Today the thread field can be cleared between the IsRunning check and the call on it, and the combined test closes that gap at no cost.

Device statuses are the other place where waiting sessions matter. UpdateStatus always sends a request for its session ID. For a session that has not started, the OLT has been given nothing in this run. How it answers for such an ID would have to be checked on a device, but a failed send throws, and any other answer could not describe this upgrade. I therefore record whether a session has ever started and return early if it has not. The same record covers a session aborted while waiting, so its aborted device statuses survive a refresh, whereas Pending alone would not be enough for that.

For the setting itself, a value below 1 would leave every session waiting with nothing to release it, so the setter throws ArgumentOutOfRangeException. A valid change runs the helper straight away: going from 1 to 3 with one session active starts two more immediately. Going from 3 to 1 interrupts nothing; the helper finds the count at or over the limit and starts nothing until it drops. When no run is active the call has no effect, because either the flag is clear or nothing is Pending.

The lock order stays simple. The helper takes the queue lock, then briefly the session map lock, then a session's thread lock, and none of the new code takes the queue lock while holding either of the others. Events are never raised under the queue lock. One documentation line also needs mending: a session given up before it started has no exception to report, so the description of when null is returned should say so.

Tests should pin down a few things, probably against a fake OLT connection. With the default, every session leaves Pending by the time Start returns. With a limit of 2 and several product IDs, no more than two are ever Transferring, they begin in ID order, and a failure still lets the next one begin. Completed must not arrive while a session waits. Aborting with waiting sessions must leave IsRunning false, and a status refresh must send nothing for sessions that never started. Setting 0 must throw, and raising the limit during a run must start more sessions at once.

@@ -113,6 +113,12 @@
             /// </summary>
             public bool IsRunning { get { lock (this.threadSync) return this.thread != null; } }
 
+            /// <summary>
+            /// False while the session is waiting for its turn, and for good if it is aborted before
+            /// it gets one. Nothing has been sent to the OLT for such a session.
+            /// </summary>
+            public bool HasStarted { get; private set; }
+
             public event EventHandler Completed;
 
             /// <summary>
@@ -145,6 +151,11 @@
 
                 lock (this.threadSync)
                 {
+                    // Set here and not on the worker, so that the session counts as transferring as
+                    // soon as this method returns.
+                    this.HasStarted = true;
+                    this.Status = SessionStatus.Transferring;
+
                     this.thread = new Thread(ThreadMain);
                     // Marking the thread as background means an unfinished upgrade does not keep
                     // the process alive.
@@ -155,17 +166,22 @@
             }
 
             /// <summary>
-            /// Aborts the currently-running TFTP session.
+            /// Aborts the TFTP session if it is running, or gives it up if it is still waiting to be
+            /// started. A session whose worker is already gone is left alone.
             /// </summary>
             public void Abort()
             {
-                if (!this.IsRunning)
-                    return;
-
                 lock (this.threadSync)
                 {
-                    this.thread.Abort();
-                    this.thread = null;
+                    if (this.thread != null)
+                    {
+                        this.thread.Abort();
+                        this.thread = null;
+                    }
+                    else if (this.Status != SessionStatus.Pending)
+                    {
+                        return;
+                    }
                 }
 
                 // Status and device statuses are set only after the worker is cleared. Every
@@ -182,6 +198,11 @@
             /// </summary>
             public void UpdateStatus()
             {
+                // The OLT has been told nothing about a session that never started, so there is
+                // nothing to ask for and the locally kept statuses stand.
+                if (!this.HasStarted)
+                    return;
+
                 // Ask for the OLT for the session status
                 var req = new GetTftpSessionStatusRequest(this.Session.SessionID);
                 // The status request goes through the same OLT connection as the transfer. A
@@ -218,15 +239,13 @@
             }
 
             /// <summary>
-            /// Sets Transferring first, then runs setup, file read and upgrade in that order. Any
-            /// exception marks the session Failed and keeps the exception for
-            /// GetSessionExceptionEncountered. Completed is raised after Status is final but before
-            /// the thread is cleared.
+            /// Runs setup, file read and upgrade in that order. Any exception marks the session
+            /// Failed and keeps the exception for GetSessionExceptionEncountered. Completed is
+            /// raised after Status is final but before the thread is cleared.
             /// </summary>
             private void ThreadMain()
             {
-                // Start the session
-                this.Status = SessionStatus.Transferring;
+                // Start has already set Transferring before launching this thread
                 try
                 {
                     this.SetupSession();
@@ -380,6 +399,23 @@
         /// </summary>
         private Dictionary<ushort, SessionStructure> productIDToSession = new Dictionary<ushort, SessionStructure>();
         private SortedDictionary<ushort, SessionStructure> sessionIDToSession = new SortedDictionary<ushort, SessionStructure>();
+
+        /// <summary>
+        /// Guards queueOpen, maxConcurrentSessions and the decision which session is started next.
+        /// It is always taken before the map locks, never while one of them is held.
+        /// </summary>
+        private readonly object queueSync = new object();
+
+        /// <summary>
+        /// True only while waiting sessions may be started. It is false while Start is still filling
+        /// the sessions with devices and after Abort.
+        /// </summary>
+        private bool queueOpen = false;
+
+        /// <summary>
+        /// Starts out as the number of available session IDs, which no upgrade can exceed.
+        /// </summary>
+        private int maxConcurrentSessions = LastSessionID - FirstSessionID + 1;
         #endregion
 
         #region Events
@@ -396,6 +432,36 @@
         /// </summary>
         public bool IsRunning { get { return this.GetAllSessions().Exists(s => s.Status != SessionStatus.Successful && s.Status != SessionStatus.Failed); } }
         public OltCommunicationLib.OltCommunication OltComm { get; private set; }
+
+        /// <summary>
+        /// The largest number of sessions that may transfer at the same time. Sessions beyond it
+        /// stay Pending and are started in session ID order as others finish. The default covers
+        /// every available session ID, so nothing waits unless a lower value is set.
+        /// </summary>
+        /// <remarks>
+        /// May be changed during an upgrade. Raising it starts waiting sessions right away. Lowering
+        /// it lets the sessions already transferring finish and only holds back the next ones.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int MaxConcurrentSessions
+        {
+            get
+            {
+                lock (this.queueSync)
+                    return this.maxConcurrentSessions;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least 1 session must be allowed to run");
+
+                lock (this.queueSync)
+                    this.maxConcurrentSessions = value;
+
+                // Outside of an upgrade there is nothing waiting, so this does nothing then
+                this.StartPendingSessions();
+            }
+        }
         #endregion
 
         // User setup
@@ -437,7 +503,8 @@
         /// Gets the exception encountered during the sessions transfer.
         /// </summary>
         /// <param name="sessionID">The session ID to query</param>
-        /// <returns>The exception encountered or null if the transfer succeeded or is still in-progress</returns>
+        /// <returns>The exception encountered or null if the transfer succeeded, is waiting or still
+        /// in-progress, or was aborted before it started</returns>
         public Exception GetSessionExceptionEncountered(ushort sessionID)
         {
             lock (this.sessionIDToSession)
@@ -513,6 +580,11 @@
             // file for 0x20, give one session 0 holding A and B, and C is never registered.
             if (this.IsRunning)
                 return;
+
+            // A worker of the previous run may still be inside its completion handler. Closing the
+            // queue keeps it from starting a new session before all devices have been added.
+            lock (this.queueSync)
+                this.queueOpen = false;
 
             // Clear all current session data
             lock (this.sessionIDToSession)
@@ -569,9 +641,11 @@
                 return;
             }
 
-            // Start all sessions
-            foreach (var session in sessions)
-                session.Start();
+            // Every session has all of its devices now, so the queue can be opened. Sessions that do
+            // not fit within the limit are started later by Session_Completed.
+            lock (this.queueSync)
+                this.queueOpen = true;
+            this.StartPendingSessions();
         }
 
         /// <summary>
@@ -584,7 +658,12 @@
             if (!this.IsRunning)
                 return;
 
-            // Abort all transfers
+            // Close the queue first, otherwise a session finishing right now could start a waiting
+            // one that is about to be given up.
+            lock (this.queueSync)
+                this.queueOpen = false;
+
+            // Abort all transfers and give up the sessions that are still waiting
             foreach (var session in this.GetAllSessions())
                 session.Abort();
 
@@ -628,6 +707,37 @@
         }
 
         /// <summary>
+        /// Starts waiting sessions, lowest session ID first, until MaxConcurrentSessions of them are
+        /// transferring. Does nothing while the queue is closed.
+        /// </summary>
+        private void StartPendingSessions()
+        {
+            // The lock covers both counting and starting, so two sessions that finish together
+            // cannot both claim the same free slot.
+            lock (this.queueSync)
+            {
+                if (!this.queueOpen)
+                    return;
+
+                var sessions = this.GetAllSessions();
+                int active = sessions.FindAll(s => s.Status == SessionStatus.Transferring).Count;
+
+                foreach (var session in sessions)
+                {
+                    // After the limit has been lowered, active may be above it for a while
+                    if (active >= this.maxConcurrentSessions)
+                        break;
+
+                    if (session.Status != SessionStatus.Pending)
+                        continue;
+
+                    session.Start();
+                    active++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans 0 to 29 inclusive and returns the lowest unused ID. Since LastSessionID is below
         /// ushort's maximum, the loop cannot wrap.
         /// </summary>
@@ -651,12 +761,16 @@
         #region Event Handlers
         /// <summary>
         /// Runs on the finishing session's worker thread. This session's Status is already final,
-        /// so the upgrader's Completed is raised only when this check finds no other session still
-        /// pending or transferring.
+        /// so its slot is free and goes to the next waiting session, whether this one succeeded or
+        /// failed. The upgrader's Completed is raised only when the check finds no other session
+        /// still pending or transferring.
         /// </summary>
         void Session_Completed(object sender, EventArgs e)
         {
             this.OnSessionCompleted(new TftpSessionEventArgs(((SessionStructure)sender).Session.SessionID));
+
+            // Listeners run first, so they can still change the limit before the next session starts
+            this.StartPendingSessions();
             if (this.IsRunning == false)
                 this.OnCompleted(EventArgs.Empty);
         }
